When the tree comparison view highlights an unexpected region, nothing shows how the comparer arrived at it. Only the final list of regions is available: the individual differences found first, and the joining of adjacent ones, leave no trace. A path lookup that goes wrong while joining is equally silent, or ends in an index error that names no path. Let a caller opt in to a readable text account of each comparison, covering tree sizes, differences found, joins, final regions and suspicious lookups. Results must stay identical, and callers that do not ask for it should notice nothing.

CompareTree works in stages: it builds path lists for both trees, walks the trees to fill Result with raw differences, and then runs ConcateDiff, which joins the ones that follow each other. Everything in between is lost. Once ConcateDiff returns, Result no longer says which raw differences went into a region, so a region that looks too large cannot be traced to either the walk or the joining without a debugger.

The program's presenter creates the comparer with its plain constructor, calls CompareTree with two trees and hands Result to the view. That has to keep working untouched, so the account must be opt-in and must sit beside Result. I add a settable property, Log, of type System.Action<string>, which is null unless someone assigns it. With it null, each reporting point costs one comparison and builds no text.

The obvious alternative is to write straight to a console or a trace listener. I decide against that because the class only compares data, and it has no reason to choose where text goes. An editor window can forward the lines to the Unity console, a test can collect them in a list, and neither needs a new dependency here. Writing System.Action in full also avoids another import. A receiver that throws will interrupt the comparison, since I do not swallow its exceptions; hiding a broken diagnostic hook would defeat its purpose.

The first useful facts are sizes. After InitPathString both path lists are filled, so I report root counts and list counts before the walk begins. If a tree arrives empty or half loaded, that first line already shows it. After the joining I report how many raw differences there were and how many regions remain, followed by each region. The raw count has to be taken between Comparer and ConcateDiff, because ConcateDiff consumes Result as it goes.

Raw differences come from two places, and they mean different things. PopluateDiff records a pair of items at the same position that are not equal, and its path alone describes it, since both sides use the same iList. The mismatch method records a run of surplus siblings on one side against an empty range on the other. There I report the number of surplus items, which is count - i, the side that has them, and both ranges. Reading the entry just added to Result saves me from repeating the report in each branch.

Take the surplus case under node [2], with five leaf children on the left and three on the right. The run starts at i = 3 with count = 5. Today this quietly adds a left range from [2,3] to [2,4] and a right range that starts and ends at [2,2]. With a receiver set, the same entry is added and the text reads: Raw diff, 2 extra item(s) on the left: left [2,3] top to [2,4] bottom, right empty at [2,2] bottom.

The wording of ranges matters, because a path on its own is ambiguous: a range from [1] to [1] may cover the node or cover nothing, depending on the StartFromAbove and EndFromAbove flags. So each edge is written with its path and either top or bottom, and a range whose two edges are the same is called empty. If one tree has no roots at all, the empty side has an empty path and is shown as [] bottom, which is odd to look at but accurate.

The joining step is where I expect most questions, so each merge reports the two inputs and the combined result. Consider two trees of two childless roots where both pairs differ. At present the caller ends up with one region from the top of [0] to the bottom of [1], and no sign that it was ever two. With a receiver, unequal items at [0] and at [1] are reported, then one merge, then 2 raw diff(s) gave 1 region(s), then the region itself. Result holds the same single region either way.

The lookup in IsNeighbor has a weakness of its own. It computes list.IndexOf(path1) + 1 and reads that entry. If path1 is absent, IndexOf gives -1, the index becomes 0, and the follower is compared with the first entry of the list, so a search for "0" could match for entirely the wrong reason. If path1 is the last entry, the index equals list.Count and the read throws without naming any path.

Neither should happen while a tree stays the same throughout a comparison. The lists are built before the walk, though, so a tree whose children change in the meantime could probably trigger either one. I report both conditions just before the read, with the two paths and the side. I deliberately leave the return expression alone: turning these cases into false might be reasonable, but it would change results and exceptions, which is a separate decision from making them visible. The same missing path may be reported more than once, if it is checked against several candidates.

For compatibility, the additions are one public property and a few private helpers that turn ranges into text. Nothing feeds back from the text into the comparison: the reports only read Result, the lists and the paths. I keep to string.Format and plain concatenation, in line with the simple style of the surrounding code.

A test should run the same pair of trees with and without a receiver and check that the regions agree in paths and flags. It should then pin the two examples above: the surplus run with its count, side and empty range, and the two roots that become one region with exactly one merge line. Comparing two identical trees should give only the size line and a summary with zero raw differences and zero regions. A receiver left null needs no more than a check that the comparison completes.

@@ -13,6 +13,12 @@
 namespace FendeVel.Unity.CustomizeEditors.Views.TreeComparisonView {
     public class TreeComparer {
         public IList<TreeDiffInfo> Result { get; private set; }
+        /// <summary>
+        /// Optional receiver of a text account of CompareTree: the tree sizes, every raw diff, every
+        /// merge, suspicious path lookups and the final regions. Null, the default, keeps the
+        /// comparison silent and builds no text. Setting it does not change Result.
+        /// </summary>
+        public System.Action<string> Log { get; set; }
         IList<ITreeViewItemPM> lTree;
         IList<ITreeViewItemPM> rTree;
         /// <summary>
@@ -27,8 +33,20 @@
             lTree = lTreePM.RootItems;
             rTree = rTreePM.RootItems;
             InitPathString();
+            if (Log != null) {
+                Log(string.Format("Comparing trees: left {0} root(s), {1} node(s); right {2} root(s), {3} node(s).",
+                    lTree.Count, leftPathStringList.Count, rTree.Count, rightPathStringList.Count));
+            }
             Comparer(lTree, rTree);
+            // Merging empties and replaces Result, so the raw count is taken before it.
+            int rawDiffCount = Result.Count;
             ConcateDiff();
+            if (Log != null) {
+                Log(string.Format("{0} raw diff(s) gave {1} region(s).", rawDiffCount, Result.Count));
+                for (int i = 0; i < Result.Count; i++) {
+                    Log(string.Format("Region {0}: {1}.", i + 1, DescribeDiff(Result[i])));
+                }
+            }
         }
         private void InitPathString() {
             leftPathStringList = new List<string>();
@@ -119,6 +137,10 @@
             } else {
                 Result.Add(new TreeDiffInfo(new NodesInfo(endIndexPath, false, endIndexPath, false), new NodesInfo(selfIndexPath, true, startIndexPath, false)));
             }
+            if (Log != null) {
+                Log(string.Format("Raw diff, {0} extra item(s) on the {1}: {2}.",
+                    count - i, SideName(isLeftHasItem), DescribeDiff(Result[Result.Count - 1])));
+            }
         }
         /// <summary>
         /// Descends through last children until it reaches a leaf, appending each index, so the
@@ -139,6 +161,9 @@
         private void PopluateDiff(int lIndex, int rIndex, Stack<int> indexPathStack) {
             IList<int> iList = indexPathStack.Reverse().ToList();
             Result.Add(new TreeDiffInfo(new NodesInfo(iList, true, iList, false), new NodesInfo(iList, true, iList, false)));
+            if (Log != null) {
+                Log(string.Format("Raw diff, unequal items at [{0}].", ListToString(iList)));
+            }
         }
         /// <summary>
         /// Repeatedly takes the first diff and looks for one that directly follows it in both
@@ -153,6 +178,10 @@
                 TreeDiffInfo neighbor = FindNextNeighbor(firstDiff);
                 if (neighbor != null) {
                     TreeDiffInfo nneighbor = ConcateDiff(firstDiff, neighbor);
+                    if (Log != null) {
+                        Log(string.Format("Merging ({0}) with ({1}) into ({2}).",
+                            DescribeDiff(firstDiff), DescribeDiff(neighbor), DescribeDiff(nneighbor)));
+                    }
                     Result.Remove(firstDiff);
                     Result.Remove(neighbor);
                     Result.Insert(0, nneighbor);
@@ -202,7 +231,35 @@
             string path2 = ListToString(iList2);
             IList<string> list = isLeft ? leftPathStringList : rightPathStringList;
             int index = list.IndexOf(path1) + 1;
+            if (Log != null) {
+                // Both cases mean that the diffs and the path list disagree about the tree. They
+                // are only reported here; the lookup below still runs as usual.
+                if (index == 0) {
+                    Log(string.Format("Path [{0}] is missing from the {1} path list; follower [{2}] is checked against the first entry.",
+                        path1, SideName(isLeft), path2));
+                } else if (index == list.Count) {
+                    Log(string.Format("Path [{0}] is the last entry of the {1} path list; follower [{2}] cannot be looked up.",
+                        path1, SideName(isLeft), path2));
+                }
+            }
             return list[index] == path2;
+        }
+        private string SideName(bool isLeft) {
+            return isLeft ? "left" : "right";
+        }
+        private string DescribeDiff(TreeDiffInfo diff) {
+            return string.Format("left {0}, right {1}", DescribeNodes(diff.LeftNodesInfo), DescribeNodes(diff.RightNodesInfo));
+        }
+        /// <summary>
+        /// E.g. "[2,3] top to [2,4] bottom", or "empty at [2,2] bottom" for a range without nodes.
+        /// </summary>
+        private string DescribeNodes(NodesInfo nodesInfo) {
+            string start = DescribeEdge(nodesInfo.StartIndexPath, nodesInfo.StartFromAbove);
+            string end = DescribeEdge(nodesInfo.EndIndexPath, nodesInfo.EndFromAbove);
+            return start == end ? "empty at " + end : start + " to " + end;
+        }
+        private string DescribeEdge(IList<int> indexPath, bool fromAbove) {
+            return "[" + ListToString(indexPath) + "]" + (fromAbove ? " top" : " bottom");
         }
         private string ListToString(IList<int> iList) {
             return string.Join(",", iList.Select(item => { return item.ToString(); }).ToArray());
